The INI options page always lists every section and every key, and offers no way to narrow the list. In a file with many sections, finding one option means scrolling and reading. Give the page a filter field above the options that narrows the list while the user types, by section or key name, ignoring case. Options with unsaved changes must stay in view whatever the filter says, so nobody saves or discards something they cannot see. Escape in the field clears it. It should also work for users who may only read. Values, saving and the closing question stay as they are.

The page builds one category per section from GetOptionNames and puts the keys beneath it. The grid fills the page and a button panel sits at the bottom, and nothing in that layout lets the user reduce what is shown. The category row is held only in a local variable inside the loading loop, so once loading is over the page keeps no reference of its own through which it could hide a section.

That second point is the real gap. Single option rows are already kept in _optionRows, so they can be reached later. If I hid only those, a search for one key would leave a long column of empty section headings, which is hardly better than the full list. So I need a small record per section that pairs its name with its category row, filled at the moment the category is created.

I pair options with their section by comparing names when the filter runs, rather than keeping a second list of options inside each section record. The section name is what loading already uses to identify a category, and _optionRows remains the one list of options. The price is a pass over all options for each section on every keystroke. For the size an INI file usually has, that is probably not noticeable.

For matching I join section and key with a backslash and look for the typed text anywhere in the result, with an ordinal comparison that ignores case. One rule then covers three habits: typing part of a key, typing part of a section to see everything in it, and typing both as one path. I leave values out of it. If values counted, a row could drop out of the list because the user had just edited the very text that made it match.

Take a file with a section General holding Path and Language, and a section Database holding Server. Today all three keys and both headings are on the page, whatever the user is looking for. With the new field, typing "path" leaves the heading General and the row Path, because "General\Path" contains the text when case is ignored. Language and the whole Database section disappear. Typing "gen" shows General with both of its keys, and typing "general\l" leaves only Language.

The delicate case is an unsaved change. Suppose the user alters Server from "alpha" to "beta" and then types "path". A plain filter would hide Server, and the closing question would later ask about a change that is nowhere on the page. I therefore treat a row whose Value differs from its SavedValue as visible regardless of the text. In this example the Database heading and Server stay next to General and Path.

This exception means the view depends on the saved state as well as on the text, so it has to be refreshed when that state moves. After Save has tried the changed rows, I apply the filter again: Server now equals its saved value "beta" and drops out under "path", while a row that could not be written stays. I do this before the error message appears, so rows that failed are still in the list behind it. The same refresh belongs after the No answer in CanClose, where every row gets its saved value back.

An edit that is still open in a cell needs care too. If the user types in a cell and goes straight to the filter field, the new text may not have reached the row yet, and the row would look unchanged and be hidden. The filter handler therefore calls CloseEditor on the grid first. I keep that call in the handler and out of ApplyFilter, because there it guards against a user moving from cell to filter, which is a different moment from saving or closing.

Two smaller cases concern the headings. A section without any keys has only its own name to match, so I start each section's visibility from its name and widen it with the visibility of its options. An empty filter text is contained in every string, so clearing the field brings everything back, empty sections included, with no special branch. A heading the user has collapsed would hide its own matches, so while a filter is active I expand the sections that remain. They stay expanded after the field is cleared, and I accept that rather than recording earlier states.

I considered filtering by clearing the grid and rebuilding it from the matching options. That would create new row objects and break the link between each OptionRow and its Row, through which the current value is read. Unsaved input would have to be carried across by hand. Setting Visible on existing rows leaves the values where they are, so hiding a row cannot change what it holds.

The field is a TextEdit docked at the top and added after the grid and the button panel. The grid, which fills the page, gives up the strip at the top, and the button panel is left alone. Its prompt text says what it is for, so it needs no separate label. I do not tie it to _advanced, because looking for an option is just as useful to someone who may only read.

Escape clears the field when it contains something, and I mark the key as handled only in that case, so an Escape in an empty field goes on to whatever would otherwise deal with it. If the page ever sits in a dialog with its own cancel button, that button probably takes the key first. That still has to be checked in the host. All row changes run between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint for every row and is not left locked if something throws.

Callers need nothing new. The plugin asks CanClose before it lets the page go, and the existing tests construct the page with the same four arguments and expect the same closing question. The constructor signature, the question and the return values all stay as they are. With an empty filter the extra call in Save and in the No branch only makes every row visible, which it normally is already.

A test should load two sections, set the filter text and check Visible on option rows and headings, once with a key fragment, once with a section fragment in different case and once with text that matches nothing. It should then change a value, filter it away and see that the row stays, and that it goes after a successful Save and after the No answer. A last case should clear the text and expect every row back, including the heading of a section without keys.

@@ -30,11 +30,25 @@
         /// list, not the grid.
         /// </summary>
         private readonly List<OptionRow> _optionRows = new List<OptionRow>();
+        /// <summary>
+        /// One entry per category row; only the filter needs it, to hide sections without a match.
+        /// </summary>
+        private readonly List<SectionRow> _sectionRows = new List<SectionRow>();
         private VGridHelper _gridHelper;
 
         private VGridControl vGridControlOptions;
         private PanelControl panelControlButtons;
         private SimpleButton simpleButtonSave;
+        private TextEdit textEditFilter;
+
+        /// <summary>
+        /// Eine Kategorie-Zeile mit dem Namen ihres Abschnitts.
+        /// </summary>
+        private class SectionRow
+        {
+            public string Section;
+            public BaseRow Row;
+        }
 
         /// <summary>
         /// Eine Grid-Zeile mit Abschnitt, Schlüssel und dem Wert, der zuletzt gelesen oder gespeichert wurde.
@@ -78,6 +92,7 @@
             this.vGridControlOptions = new VGridControl();
             this.panelControlButtons = new PanelControl();
             this.simpleButtonSave = new SimpleButton();
+            this.textEditFilter = new TextEdit();
 
             this.simpleButtonSave.Text = "Speichern";
             this.simpleButtonSave.Dock = DockStyle.Right;
@@ -90,8 +105,15 @@
 
             this.vGridControlOptions.Dock = DockStyle.Fill;
 
+            // Not tied to _advanced: searching is just as useful when the options are read-only.
+            this.textEditFilter.Dock = DockStyle.Top;
+            this.textEditFilter.Properties.NullValuePrompt = "Nach Abschnitt oder Schlüssel filtern";
+            this.textEditFilter.EditValueChanged += new EventHandler(this.textEditFilter_EditValueChanged);
+            this.textEditFilter.KeyDown += new KeyEventHandler(this.textEditFilter_KeyDown);
+
             this.Controls.Add(this.vGridControlOptions);
             this.Controls.Add(this.panelControlButtons);
+            this.Controls.Add(this.textEditFilter);
             this.Name = "UserControlMain";
         }
 
@@ -102,6 +124,7 @@
             foreach (KeyValuePair<string, List<string>> section in this._settings.GetOptionNames())
             {
                 BaseRow category = this._gridHelper.AddCategory(section.Key);
+                this._sectionRows.Add(new SectionRow { Section = section.Key, Row = category });
                 foreach (string key in section.Value)
                 {
                     string value = this._settings.GetValue(section.Key, key);
@@ -136,6 +159,8 @@
                     saved = false;
                 }
             }
+            // Rows kept in view only because they were unsaved can be hidden now; failed ones stay.
+            ApplyFilter();
             // One message covers all failures, shown after every changed row has been tried.
             if (!saved)
             {
@@ -167,6 +192,8 @@
                     {
                         option.Row.Properties.Value = option.SavedValue;
                     }
+                    // Nothing is unsaved any more, so the filter text alone decides again.
+                    ApplyFilter();
                 }
                 else
                 {
@@ -174,6 +201,65 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Zeigt nur die Zeilen, deren Abschnitt oder Schlüssel den Filtertext enthält. Zeilen mit ungespeicherten
+        /// Änderungen bleiben immer sichtbar.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.textEditFilter.Text.Trim();
+            this.vGridControlOptions.BeginUpdate();
+            try
+            {
+                foreach (SectionRow section in this._sectionRows)
+                {
+                    // A section without keys has only its own name to match.
+                    bool sectionVisible = MatchesFilter(section.Section, filter);
+                    foreach (OptionRow option in this._optionRows.Where(o => o.Section == section.Section))
+                    {
+                        bool optionVisible = option.Value != option.SavedValue
+                            || MatchesFilter(option.Section + "\\" + option.Key, filter);
+                        option.Row.Visible = optionVisible;
+                        sectionVisible = sectionVisible || optionVisible;
+                    }
+                    section.Row.Visible = sectionVisible;
+                    // A collapsed category would hide its own matches.
+                    if (sectionVisible && filter.Length > 0)
+                    {
+                        section.Row.Expanded = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.vGridControlOptions.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            // An empty filter is contained in every name, so it shows everything.
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textEditFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // An edit still open in a cell must reach its row first, or the row would count as
+            // unchanged and could be hidden.
+            this.vGridControlOptions.CloseEditor();
+            ApplyFilter();
+        }
+
+        private void textEditFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In an empty field Escape keeps its usual meaning.
+            if (e.KeyCode == Keys.Escape && this.textEditFilter.Text.Length > 0)
+            {
+                this.textEditFilter.Text = "";
+                e.Handled = true;
+            }
         }
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
